A registration request cannot carry two different certificates. The chief and bookkeeper contents are one stored value, so assigning either overwrites the other, and a document holding two different ones loses the first when read. An organization whose bookkeeper has a separate certificate cannot be registered correctly.

Let a request hold both independently, count the bookkeeper's in equality, let callers replace both in one step and ask whether the bookkeeper's differs. When none is given, or null is assigned, the bookkeeper's must be the chief's, so requests carrying only a chief certificate produce the same XML as today.

The cause sits in two properties. ChiefCertificateContent and BookkeeperCertificateContent both read and write chiefCertificateContentField, and the comment on the second one says so openly: setting either replaces both, and both elements go out with identical content. The type offers two names for one value, so the last assignment wins and nothing signals that the earlier content is gone.

A small example shows it. I take a new request, set the chief content to the bytes 1, 2 and then the bookkeeper content to the single byte 3. Today both properties return the byte 3, and the XML carries Aw== in both elements. The chief's certificate has vanished. Reading has the same fault: a document with AQI= for the chief and Aw== for the bookkeeper ends up with Aw== in both, because the second element overwrites what the first one stored.

The obvious repair is a second field behind the bookkeeper property and nothing more. That breaks the ordinary case, though. RegistrationRequestFactory's Create takes an organization and one chief certificate, so it has no bookkeeper content to supply. With two plain fields, the bookkeeper value of such a request would be null, and the serializer leaves out a null element of this kind. The document would lose an element it has today, and whoever receives it may well expect that element.

So the bookkeeper field has to mean "something was given", with null meaning "use the chief's". The getter returns its own field when there is one and the chief's otherwise. For a request with only the chief content 1, 2, both properties still return 1, 2 and both elements still read AQI=. Element names, their order and the base64 form stay as they are, since the two properties keep their names, attributes and relative position.

Reading a document back needs more care. Every document with a chief certificate written so far has both elements with the same bytes, so after reading, the bookkeeper field is filled with a copy of the chief's content. If code then replaces the chief's certificate, today the bookkeeper's changes with it. With a naive null fallback the old certificate would stay behind in the bookkeeper element, which is a quiet regression and a hard one to spot.

I therefore define "the bookkeeper has an own certificate" by content and not by whether the field is filled: it holds when the field is set and its bytes differ from the chief's. The chief setter asks that question before it stores the new value and drops the bookkeeper field when the two were the same. Reading 1, 2 into both and then assigning 4 to the chief gives 4 in both, as now. With 1, 2 and 3 held separately, assigning 4 to the chief leaves 3 in place.

The alternative would be to normalise inside the bookkeeper setter, storing null when the incoming bytes equal the chief's. That depends on the order in which values arrive: if the bookkeeper's content comes first, there is nothing to compare it with yet. Deciding at the moment the answer is needed gives the same result for either order. If the bookkeeper gets 1, 2 first and the chief gets 1, 2 afterwards, the question is answered with no, as it should be.

This rule has one awkward consequence, and I want to deal with it openly. Suppose the chief holds A and the bookkeeper is meant to take over A while the chief moves to B. Assigning the bookkeeper first makes the two equal, so the following chief assignment treats the certificate as shared and the bookkeeper ends up with B. Assigning the chief first works. Callers should not have to know that, so a single method that stores both contents together belongs here. It writes the two fields directly and has no order to get wrong.

Whether the bookkeeper has an own certificate is also worth asking from outside, for instance to decide what to show for a request that has just been read. I make it a public property without a setter and mark it as ignored for XML. The serializer would skip a property of that shape anyway, but the attribute states the intent, and it keeps the format safe if someone later adds a setter.

Equality has to follow. Equals compares only the chief content today, which is sufficient while there is one field, but it would call two requests equal when their bookkeepers differ. I compare the bookkeeper property and not the field. A request that never received a bookkeeper content and one that was read back with the same bytes in both elements then remain equal, because both present the same pair of contents.

The hash currently uses only the certificate's length. It would still agree with Equals if I left it alone, but requests differing just in the bookkeeper would always collide. I fold in the bookkeeper's length only when there is an own certificate. For chief 1, 2 with nothing else, the last term remains 2, as it is today; with bookkeeper 3, one more step multiplies by 29 and adds 1. The condition depends only on the two contents that Equals compares, so equal requests take the same branch.

Nulls deserve a look. On a new request both contents are null, the own-certificate question is answered with no before any comparison, and both elements stay absent. With only a bookkeeper content, the chief stays null, and I answer yes without calling EnumerableEqualityComparer. Equals can hand that helper one null and one filled array for the bookkeeper, but the existing chief comparison can already do the same, so it probably copes; that is worth confirming in a test.

Two behaviours change for anyone assigning the bookkeeper property directly. It no longer alters the chief's certificate, which is the purpose of the work, and assigning null no longer clears both: it returns the bookkeeper to the chief's certificate. Clearing both is done by clearing the chief while the two are shared, or through the combined method with two nulls. Some caller may rely on filling the chief through the bookkeeper property, so usages should be checked.

Tests should pin the chief-only document with both elements identical, and a round trip of 1, 2 and 3 that keeps both values and yields an equal request. They should also cover replacing the chief after reading a shared pair, replacing it while the bookkeeper has an own certificate, and the takeover from A to B through the combined method. A last pair of requests differing only in the bookkeeper content should be unequal, while a request with an unset bookkeeper and one with an explicit copy of the chief's bytes should be equal and hash alike.

@@ -1,6 +1,7 @@
 /*
  * Carries one organization's registration request as an XML-serializable value: the organization
- * id, registration numbers, agreement number and date, a code and the chief certificate content.
+ * id, registration numbers, agreement number and date, a code and the certificate contents of the
+ * chief and the bookkeeper. The bookkeeper shares the chief certificate until another one is given.
  * RegistrationRequestFactory fills it from an Organization and its DataFromAgreement, and
  * RegistrationRequestSerializer writes it under the registrationRequest document name. Equality
  * compares the arrays by content, and the hash is built to agree with it.
@@ -13,6 +14,21 @@
 {
     public class RegistrationRequest : IEquatable<RegistrationRequest>
     {
+        /// <summary>
+        /// Replaces both certificates in one step. Unlike two separate assignments, the result does
+        /// not depend on their order, even when the bookkeeper takes over the content that the
+        /// chief had before.
+        /// </summary>
+        /// <param name="chiefCertificateContent">Content of the chief certificate.</param>
+        /// <param name="bookkeeperCertificateContent">
+        /// Content of the bookkeeper certificate, or null to share the chief certificate.
+        /// </param>
+        public void SetCertificates(byte[] chiefCertificateContent, byte[] bookkeeperCertificateContent)
+        {
+            chiefCertificateContentField = chiefCertificateContent;
+            bookkeeperCertificateContentField = bookkeeperCertificateContent;
+        }
+
         public bool Equals(RegistrationRequest registrationRequest)
         {
             if (registrationRequest == null)
@@ -44,6 +60,12 @@
                 return false;
             }
             if (!EnumerableEqualityComparer.AreEqual(ChiefCertificateContent, registrationRequest.ChiefCertificateContent))
+            {
+                return false;
+            }
+            // The properties are compared, not the fields, so a bookkeeper certificate that was
+            // never set equals an explicit copy of the chief certificate.
+            if (!EnumerableEqualityComparer.AreEqual(BookkeeperCertificateContent, registrationRequest.BookkeeperCertificateContent))
             {
                 return false;
             }
@@ -74,9 +96,15 @@
                 hashCode = 29 * hashCode + (AgreementNumber != null ? AgreementNumber.GetHashCode() : 0);
                 hashCode = 29 * hashCode + AgreementDate.GetHashCode();
                 hashCode = 29 * hashCode + (UpfrCode != null ? UpfrCode.GetHashCode() : 0);
-                // Only the certificate length is hashed. Equal contents always share a length, so
+                // Only the certificate lengths are hashed. Equal contents always share a length, so
                 // the hash and Equals stay consistent.
                 hashCode = 29 * hashCode + (ChiefCertificateContent != null ? ChiefCertificateContent.Length : 0);
+                // The condition depends only on contents that Equals compares, so equal requests
+                // always take the same branch.
+                if (HasOwnBookkeeperCertificate)
+                {
+                    hashCode = 29 * hashCode + BookkeeperCertificateContent.Length;
+                }
                 return hashCode;
             }
         }
@@ -91,6 +119,10 @@
         private DateTime agreementDateField;
         private string upfrCodeField;
         private byte[] chiefCertificateContentField;
+        /// <summary>
+        /// Null while no bookkeeper certificate is given; the chief certificate is used then.
+        /// </summary>
+        private byte[] bookkeeperCertificateContentField;
         public Guid OrganizationId
         {
             get { return organizationIdField; }
@@ -128,22 +160,57 @@
             set { upfrCodeField = value; }
         }
 
+        /// <summary>
+        /// Setting it also changes BookkeeperCertificateContent as long as the bookkeeper shares
+        /// the chief certificate. A different bookkeeper certificate is left alone.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "base64Binary")]
         public byte[] ChiefCertificateContent
         {
             get { return chiefCertificateContentField; }
-            set { chiefCertificateContentField = value; }
-        }
-
-        /// <summary>
-        /// Reads and writes the same backing field as ChiefCertificateContent. Setting either one
-        /// replaces both, and both elements are written with identical content.
+            set
+            {
+                // A request read from XML holds a copy of a shared certificate in both fields.
+                // Dropping the copy keeps the old certificate from staying with the bookkeeper.
+                if (!HasOwnBookkeeperCertificate)
+                {
+                    bookkeeperCertificateContentField = null;
+                }
+                chiefCertificateContentField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chief certificate while no other content is given, so both elements are
+        /// written with identical content then. Setting it never changes ChiefCertificateContent,
+        /// and setting null makes the bookkeeper share the chief certificate again.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "base64Binary")]
         public byte[] BookkeeperCertificateContent
         {
-            get { return chiefCertificateContentField; }
-            set { chiefCertificateContentField = value; }
+            get { return bookkeeperCertificateContentField ?? chiefCertificateContentField; }
+            set { bookkeeperCertificateContentField = value; }
+        }
+
+        /// <summary>
+        /// True when the bookkeeper certificate differs in content from the chief certificate. An
+        /// explicit copy of the chief certificate counts as shared. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasOwnBookkeeperCertificate
+        {
+            get
+            {
+                if (bookkeeperCertificateContentField == null)
+                {
+                    return false;
+                }
+                if (chiefCertificateContentField == null)
+                {
+                    return true;
+                }
+                return !EnumerableEqualityComparer.AreEqual(bookkeeperCertificateContentField, chiefCertificateContentField);
+            }
         }
     }
 }
